Whether data may be collected depends on the consent answer, the age answer, an erasure request and the country, and any of these can change while the game runs. Today that happens silently: code that passed the permission to an analytics service at one moment has no way to learn that it has since flipped, except by asking again. Let other code be told when the permission changes, with the new value, and only when it really changes. The country should be readable and settable here too, so that it counts like the other answers. Stored keys and existing results stay as they are.

The permission is a derived value. As the class comment says, data may be collected from players outside the EU, and from EU players who are 16 or older and gave consent, unless erasure was requested. `IsAllowedToCollectData` works this out afresh on every read, so whoever asks gets the right answer. The trouble lies with whoever asked earlier. The setters for consent, age and erasure write to `PlayerPrefs` and do nothing more, so a value that was read before the write and handed on is stale without anybody knowing.

That matters because the permission does get handed on. `AnalyticsController` passes it to `FirebaseAnalytics.SetAnalyticsCollectionEnabled` and uses its negation for `limitUserTracking`, and both take a copy of the value at that moment. The consent and age popups assign their answers separately. Unless something runs the analytics setup again after each answer, which still has to be checked, the services keep working with the old permission.

Take a player with country code `DE` who is 16 or older, has consented and has requested no erasure, so the permission is true. Setting `IsConsentGivenForDataCollection` to false today stores 0 under `ConsentKey`, and that is all; the next read of the permission gives false, but nobody is prompted to read. With the new setter the permission is read first (true), the 0 is stored, the permission is read again (false), and `CollectionPermissionChanged` is raised with false. For a player with code `US` the same assignment stores the same 0, but the permission is true before and after, so nothing is raised.

I raise the event on a change of the permission and not on every assignment. The individual answers only matter to listeners through their combined effect, and an event per answer would make each listener repeat the rule. It would also fire for steps that decide nothing: an EU player who confirms being 16 or older but has not consented yet is still not allowed, so the age answer alone stays quiet and the consent that follows raises true. The cost is that the event is no signal for an erasure request as such. If collection was already forbidden, the request raises nothing, and code that must act on the request itself has to keep reading `IsDataRemovalRequested`.

To detect a change I compare the permission before and after each write, with the earlier value held in a local variable. The alternative is a static field with the last announced value, but that needs a starting point, and it can drift whenever something writes to `PlayerPrefs` without going through this class. It would then blame a later, unrelated assignment for the difference. Reading before and after ties every notification to the assignment that caused it. The price is a few more `PlayerPrefs` reads per assignment, which is negligible for answers a player gives once or twice.

The country is the fourth input and the one without a property. `IsUserEUCitizen` reads it straight from `PlayerPrefs`, with an empty string when it is missing. An empty code is not in the EU list, so an unknown country counts as outside the EU and, with no erasure request, the permission is true. Once the code becomes `DE` for a player who has not answered anything, it is false. That is a real flip, and probably a common one on a first start, so leaving the country out would miss an important case. I therefore add `CountryCode` with the same key and the same empty default, and let `IsUserEUCitizen` read through it, still upper-casing before the lookup.

This does not reroute code that already writes the country key directly. Such a write raises nothing, and I say so in the comment on the event so that nobody counts on it. Moving the geolocation lookup over to `CountryCode` is a small follow-up outside this class, as is subscribing the analytics code. Until then everything behaves as it does now, because with no subscribers the setters store exactly the values they store today.

The age setter needs some care because it has two branches: it stores an answer, or deletes the key when given null. Both can alter the permission, since going back to null for a consenting EU player makes `IsUser16OrOlder == true` false. So the earlier value is read before the branch and the comparison comes after it, which covers both with one call.

Handlers run after the value is stored, so one that reads `IsAllowedToCollectData` sees the same value as the argument, and an exception thrown by a handler does not lose the answer. If a handler itself assigns one of these properties, a nested notification can reach later handlers before the outer one does; such handlers should read the property instead of trusting the argument. As the event is static, it also keeps subscribers alive across scene loads, so the comment asks objects to unsubscribe when they are destroyed.

Tests should pin down that withdrawing consent for an allowed EU player raises the event once with false, and giving it back raises it once with true. Assigning the same value twice must not raise a second time, and neither must any consent or age answer from a player outside the EU. Setting `CountryCode` from empty to `de` without consent should raise false, which also checks the lower-case path. An erasure request should raise false only if collection was allowed before, and clearing the age answer should be covered as well.

@@ -5,7 +5,8 @@
 /// GDPR state, kept in PlayerPrefs. EU players are asked their age in the drivers licence popup;
 /// those 16 or older then get the consent popup. Data may be collected from players outside the
 /// EU, and from EU players who are 16 or older and gave consent, unless erasure of their data was
-/// requested.
+/// requested. CollectionPermissionChanged tells when a change made through this class alters that
+/// permission.
 /// </summary>
 public static class DataCollectionSettings
 {
@@ -43,12 +44,25 @@
 	}
 
 	/// <summary>
+	/// Raised after a setter of this class has changed the value of IsAllowedToCollectData; the
+	/// argument is the new value. Setting an answer that leaves the permission as it was raises
+	/// nothing, and neither does writing the country to PlayerPrefs directly. Handlers stay
+	/// subscribed across scene loads, so objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<bool> CollectionPermissionChanged;
+
+	/// <summary>
 	/// The answer of the consent popup; false until the player consents.
 	/// </summary>
 	public static bool IsConsentGivenForDataCollection
 	{
 		get { return PlayerPrefs.GetInt(ConsentKey, 0) == 1; }
-		set { PlayerPrefs.SetInt(ConsentKey, value ? 1 : 0); }
+		set
+		{
+			bool wasAllowed = IsAllowedToCollectData;
+			PlayerPrefs.SetInt(ConsentKey, value ? 1 : 0);
+			RaiseIfPermissionChanged(wasAllowed);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +80,7 @@
 		}
 		set
 		{
+			bool wasAllowed = IsAllowedToCollectData;
 			if (value.HasValue)
 			{
 				PlayerPrefs.SetInt(User16OrOlderKey, value.Value ? 1 : 0);
@@ -74,6 +89,7 @@
 			{
 				PlayerPrefs.DeleteKey(User16OrOlderKey);
 			}
+			RaiseIfPermissionChanged(wasAllowed);
 		}
 	}
 
@@ -83,7 +99,26 @@
 	public static bool IsDataRemovalRequested
 	{
 		get { return PlayerPrefs.GetInt(DataRemovalRequestedKey, 0) == 1; }
-		set { PlayerPrefs.SetInt(DataRemovalRequestedKey, value ? 1 : 0); }
+		set
+		{
+			bool wasAllowed = IsAllowedToCollectData;
+			PlayerPrefs.SetInt(DataRemovalRequestedKey, value ? 1 : 0);
+			RaiseIfPermissionChanged(wasAllowed);
+		}
+	}
+
+	/// <summary>
+	/// The geolocated country (ISO 3166 code); empty while it is unknown.
+	/// </summary>
+	public static string CountryCode
+	{
+		get { return PlayerPrefs.GetString(CountryCodeKey, string.Empty); }
+		set
+		{
+			bool wasAllowed = IsAllowedToCollectData;
+			PlayerPrefs.SetString(CountryCodeKey, value);
+			RaiseIfPermissionChanged(wasAllowed);
+		}
 	}
 
 	/// <summary>
@@ -91,7 +126,23 @@
 	/// </summary>
 	public static bool IsUserEUCitizen()
 	{
-		string code = PlayerPrefs.GetString(CountryCodeKey, string.Empty);
-		return Array.IndexOf(EUCountryCodes, code.ToUpperInvariant()) >= 0;
+		return Array.IndexOf(EUCountryCodes, CountryCode.ToUpperInvariant()) >= 0;
+	}
+
+	/// <summary>
+	/// Each setter reads the permission before it stores its value and passes it here afterwards.
+	/// </summary>
+	private static void RaiseIfPermissionChanged(bool wasAllowed)
+	{
+		bool isAllowed = IsAllowedToCollectData;
+		if (isAllowed == wasAllowed)
+		{
+			return;
+		}
+		Action<bool> handler = CollectionPermissionChanged;
+		if (handler != null)
+		{
+			handler(isAllowed);
+		}
 	}
 }
